Calling Initialize on the banner strip a second time, for example to pick up another language or banner type, leaves the earlier banners and page icons in place and puts the new ones behind them. The strip then shows outdated pictures, clicks on them use the wrong row, and rotation runs on to banners that have no row. A repeated call should show exactly the banners and icons of the current rows, or none if there are no rows, with working clicks, and start again from the first banner with fresh timing. The first call should behave as it does now.

Initialize treats every call as the first one. It replaces m_bannerDataList with freshly fetched rows, but then takes a new banner and a new icon from the pools for each row and appends them to m_bannerList and m_bannerPageIconList. Nothing clears or reuses what an earlier call put there. After one call, position i means the same thing in all three lists. After two calls the sprite lists hold old entries followed by new ones, while the data list holds only the new rows, so the shared index no longer lines up.

Take three rows on the first call and two on the second. Under the present lines m_bannerList ends up with five entries and m_bannerDataList with two. The wrap in Update compares m_Index with m_bannerList.Count, so from index 1 it advances to 2, sees that 2 is below 5, and centers the third banner of the old set. No row exists for index 2, so there is no display time to go by and the rotation probably stops there. Even with three rows both times, the list grows to six and the first three positions still show the old pictures.

Clicks suffer in the same way. Each banner registers its row index as the click argument, and that index is used to look up the data row. An old banner with index 0 therefore shows the old image but leads to the new row 0, and the old banner with index 2 points past a two-row list.

The obvious fix is to hand the old objects back to the pools and clear both lists. I only have AddChild to go by here, and I don't want to guess at a release call or destroy objects a pool may still track. Reusing the existing pairs fits better. The click argument is just the position, so banner i already carries the right index for the new row i. That also means the click action must be registered only when a banner is newly taken, because registering it again on a reused one could make a single click fire twice.

So positions that already have a pair are switched back on and given the new image, positions beyond them take a new pair from the pools, and leftovers are hidden. Since hidden entries stay in the lists, the list length stops being the number of banners on show. I keep that number in m_bannerCount and use it both for the early return in Update and for the wrap. With three rows and then two, the lists stay at three entries, the third pair is hidden, m_bannerCount is 2, and index 1 advances to 2 and wraps to 0. With two rows and then four, two pairs are reused and two are added with click indices 2 and 3.

The rotation state needs the same care. Initialize resets m_bannerScrollStart and m_bannerTimer but leaves m_Index and m_DeltaTime as the previous run had them, so a rebuild could begin partway through the strip or with time already counted. Both go back to 0. The view itself may still be resting on a later banner, so on a rebuild I also center the first one, after the callbacks are assigned. On the very first call I skip that, so whatever positions the strip initially still decides.

An empty or missing result on a later call leaves m_bannerCount at 0. Every existing pair is then hidden, no centering is requested, and Update returns at once. A later call with rows brings the same pairs back. What still has to be checked is that the grids and the centering component skip inactive children in the UI library version in use. Hidden pairs always sit at the end, so at worst they would probably leave blank space after the last banner.

Both callers pass type 1 and a click handler, and the signature stays the same, so they need no change. A test should call Initialize with three rows and then two, and check that two banners and two icons are active, that each shows the new image, that one click reports the matching new row exactly once, and that rotation goes from the second banner back to the first. Growing from two rows to four and dropping to zero rows are worth covering as well.

@@ -40,6 +40,11 @@
     /// Index of the centered banner, set by OnCenter and advanced by Update.
     /// </summary>
     private int m_Index = 0;
+    /// <summary>
+    /// Number of banners in use for the current rows. Entries of m_bannerList and
+    /// m_bannerPageIconList from this position on are hidden leftovers of an earlier Initialize.
+    /// </summary>
+    private int m_bannerCount = 0;
 
     /// <summary>
     /// Stays false during the one-second delay before auto-scrolling begins.
@@ -48,26 +53,48 @@
     private float m_bannerTimer = 0;
 	public void Initialize(int bannerType,Action<CommonMainBannerData> action)
     {
+        // Banners built by an earlier call are reused, so their number never exceeds the rows.
+        bool isRebuild = 0 < m_bannerList.Count;
+        m_bannerCount = 0;
+
         m_bannerDataList = CommonMainBannerTBL.GetDataList(bannerType, (int)GameSetting.Language);
         if (null != m_bannerDataList && null != mGridBann && null != mGridIcon)
         {
+            m_bannerCount = m_bannerDataList.Count;
+
             // Each row gets one banner and one icon, added together so the two lists keep equal
             // length and matching indices.
-            for (int i = 0; i < m_bannerDataList.Count; i++)
-            {
-                GameObject banner = mPoolBanner.AddChild(mGridBann.gameObject);
-
-                GameObject icon = mPoolIcon.AddChild(mGridIcon.gameObject);
-
-                m_bannerList.Add(banner.GetComponent<UISprite>());
-                m_bannerPageIconList.Add(icon.GetComponent<UISprite>());
-
-                AppAtlas.Utility.SetMainBanner(banner.GetComponent<UISprite>(), m_bannerDataList[i].imageName, true);
-
-                // The row index is passed as the click argument, and OnBannerClick uses it to find
-                // the data row.
-                banner.GetComponent<UIEventComponent>().AddClickAction(OnBannerClick, i);
-            }
+            for (int i = 0; i < m_bannerCount; i++)
+            {
+                if (i < m_bannerList.Count)
+                {
+                    // A reused banner already has its click action with the same index.
+                    m_bannerList[i].gameObject.SetActive(true);
+                    m_bannerPageIconList[i].gameObject.SetActive(true);
+                }
+                else
+                {
+                    GameObject banner = mPoolBanner.AddChild(mGridBann.gameObject);
+
+                    GameObject icon = mPoolIcon.AddChild(mGridIcon.gameObject);
+
+                    m_bannerList.Add(banner.GetComponent<UISprite>());
+                    m_bannerPageIconList.Add(icon.GetComponent<UISprite>());
+
+                    // The row index is passed as the click argument, and OnBannerClick uses it to
+                    // find the data row.
+                    banner.GetComponent<UIEventComponent>().AddClickAction(OnBannerClick, i);
+                }
+
+                AppAtlas.Utility.SetMainBanner(m_bannerList[i], m_bannerDataList[i].imageName, true);
+            }
+        }
+
+        // Banners and icons without a row stay hidden until a later call needs them.
+        for (int i = m_bannerCount; i < m_bannerList.Count; i++)
+        {
+            m_bannerList[i].gameObject.SetActive(false);
+            m_bannerPageIconList[i].gameObject.SetActive(false);
         }
         
         // All icons start in the unselected color until OnCenter marks the centered one.
@@ -87,12 +114,21 @@
         m_bannerScrollStart = false;
         m_bannerTimer = 0;
 
+        m_Index = 0;
+        m_DeltaTime = 0;
+
         m_ClickAction = action;
 
         if(null != m_Center)
         {
             m_Center.onCenter = OnCenter;
             m_Center.onFinished = OnCenterMoveEventFinish;
+
+            // After a rebuild the view may still rest on a later banner.
+            if (isRebuild && 0 < m_bannerCount)
+            {
+                m_Center.CenterOn(m_bannerList[0].transform);
+            }
         }
 	}
 
@@ -147,7 +183,7 @@
     }
     void Update()
     {
-        if (m_bannerList.Count <= 0)
+        if (m_bannerCount <= 0)
         {
             return;
         }
@@ -191,7 +227,7 @@
                 ++m_Index;
 
                 // Wraps to the first banner; with 3 banners, index 2 advances to 3 and becomes 0.
-                if (m_Index >= m_bannerList.Count)
+                if (m_Index >= m_bannerCount)
                     m_Index = 0;
 
                 m_Center.CenterOn(m_bannerList[m_Index].transform);
